The task view decides which panes and which caption to show by spelling out near-identical runs of switches in several methods, and it tells the two study plans apart only by the bare numbers 1 and 2. A reader has to work out from the captions which number means which plan, and a change to one run can easily miss its twin. Tidy this so each plan is recognisable by name and each visibility rule is stated once. What appears on screen, the captions, the stored values and the handling of unexpected values must all stay as they are.

Two things are repeated here. The first is leaving the plan view: OnEnable hides newTaskPane, taskPane, bookPane and the button, and SetCoursePane runs the same four calls in the same order, differing only in that bookPane is turned on. The second is the pair of branches in InitPane, which are mirror images: both set taskPane, then newTaskPane, then the caption, with opposite values.

Underneath both lies the meaning of Data.taskConfig. The value 2 shows taskPane with a caption offering the AI plan, so 2 must be the school plan; 1 shows newTaskPane with a caption offering the school plan, so 1 is the AI plan. Nothing states this outright, and the caption names the plan one would switch to rather than the one on screen, which makes it easy to read backwards. I therefore give the two numbers names, AiPlan and SchoolPlan, as private int constants. An enum would be the other candidate, but Data.taskConfig is handed to InitPane as an int and also passed to WebTools.SetPlanConfig, so an enum would bring casts at every crossing or spread beyond this class. Constants keep the same numbers flowing to the same places.

For InitPane, the mirrored branches collapse into direct statements: taskPane is active when the config is SchoolPlan, newTaskPane is active when it is AiPlan, and the caption is picked by the same comparison. Both present branches touch taskPane before newTaskPane, so the order of the SetActive calls is preserved too. That matters a little, because activating a pane can run its own enable code at that moment.

The trap is a value that is neither 1 nor 2. Today such a value matches no branch, so the button appears and both plan panes keep whatever state they had. Collapsing the branches blindly would hide both panes and set a caption. So after showing the button I return early for anything other than the two known plans. With a config of 5, the present lines turn the button on and do nothing else, and the new lines do the same. With 2, both versions give taskPane on, newTaskPane off and the caption 开启AI学习计划.

The button handler is a plain choice between two numbers, so one conditional expression is enough. It has to keep its lopsided rule: only 2 goes to 1, and everything else goes to 2. Starting from 2 the present code stores 1, and so does the new expression; starting from 1, or from a stray 5, both store 2. I reword the comment beside it so that it speaks of plans, as the code then does.

For the shared hiding steps I add a private ClosePlan that takes whether the book pane should be shown. OnEnable passes false and SetCoursePane passes true, which reproduces both sequences call for call. It is tempting to go further and have OnEnable pass the result of the course list check straight in. I avoid that: at present bookPane is always switched off before the list is examined, and a pane that was left active would no longer go through that off step. Its own enable code probably depends on this sort of thing, so the reset stays separate.

InitPane also leaves bookPane alone, and I keep it that way. Folding all three panes into one method that shows exactly one of them would look neater, but it would make a plan redraw start hiding the book pane, which it does not do now. SetCoursePane remains public with no parameters, since another pane reaches it through GetComponent on the task panel.

A test worth having would call the view with configs 1, 2 and some other number and check the active state of both plan panes, the button and the caption, with the odd number leaving the panes untouched. A second would press the button from 2, 1 and an odd value and expect 1, 2 and 2. A third would call SetCoursePane from either plan and expect only the book pane on, with the button hidden.

@@ -16,13 +16,14 @@
 
     public Button button;
 
+    // Values of Data.taskConfig, each named after the plan it puts on screen.
+    private const int AiPlan = 1;
+    private const int SchoolPlan = 2;
+
     private void OnEnable()
     {
         CircleMamager.Get.ChangeCircle(CircleType.TASK);
-        newTaskPane.SetActive(false);
-        taskPane.SetActive(false);
-        bookPane.SetActive(false);
-        button.gameObject.SetActive(false);
+        ClosePlan(false);
         // A null or empty course list falls through to the plan panes.
         if (Data.taskCourseList != null &&  Data.taskCourseList.Count > 0)
         {
@@ -35,7 +36,7 @@
             // request, and InitPane reads Data.taskConfig only once the request's callback runs.
             if (Data.taskConfig < 0)
             {
-                Data.taskConfig = 2;
+                Data.taskConfig = SchoolPlan;
                 StartCoroutine(WebTools.GetPlanConfig(() =>
                 {
                     InitPane(Data.taskConfig);
@@ -53,15 +54,8 @@
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() =>
         {
-            // Any value other than 2, including 1, switches to 2; only 2 switches to 1.
-            if (Data.taskConfig == 2)
-            {
-                Data.taskConfig = 1;
-            }
-            else
-            {
-                Data.taskConfig = 2;
-            }
+            // Only the school plan switches to the AI plan; any other value switches to the school plan.
+            Data.taskConfig = Data.taskConfig == SchoolPlan ? AiPlan : SchoolPlan;
             InitPane(Data.taskConfig);
             // The panes are already redrawn above, so the new view does not wait on this request.
             StartCoroutine(WebTools.SetPlanConfig(Data.taskConfig, () =>
@@ -75,25 +69,27 @@
     {
         button.gameObject.SetActive(true);
         // Values other than 1 or 2 leave both plan panes as they were and only show the button.
-        if (config == 2)
+        if (config != SchoolPlan && config != AiPlan)
         {
-            taskPane.SetActive(true);
-            newTaskPane.SetActive(false);
-            button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "开启AI学习计划"; ;
+            return;
         }
-        else if (config == 1)
-        {
-            taskPane.SetActive(false);
-            newTaskPane.SetActive(true);
-            button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "开启校内学习计划"; ;
-        }
+        taskPane.SetActive(config == SchoolPlan);
+        newTaskPane.SetActive(config == AiPlan);
+        // The caption offers the plan that is not on screen.
+        button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = config == SchoolPlan ? "开启AI学习计划" : "开启校内学习计划";
     }
 
     public void SetCoursePane()
     {
+        ClosePlan(true);
+    }
+
+    // Hides both plan panes and the button, and shows or hides the book pane as asked.
+    private void ClosePlan(bool showBook)
+    {
         newTaskPane.SetActive(false);
         taskPane.SetActive(false);
-        bookPane.SetActive(true);
+        bookPane.SetActive(showBook);
         button.gameObject.SetActive(false);
     }
 }
